The note strip's marquee always moves the content 3 units per frame. Its real speed therefore depends on the frame rate: on a device running at 30 frames per second a long note crawls at half the speed it has at 60. There is also no way to choose a different speed for a strip, or to hold a long note still without closing the strip. I would like the marquee speed to be set in units per second so it looks the same at any frame rate. It should be adjustable in the inspector and from code at runtime. A speed of zero should keep the note still. The current look at 60 fps should stay the default.

The marquee lives in the StartPlay coroutine. Once the note's preferred width exceeds the field's OriginalWidth, it sets isStart and lScrollInput.isPlay. Then it loops each frame: it yields, subtracts a fixed Vector2(3, 0) from m_Content.anchoredPosition, and calls ChanegePostion when x reaches 0 or less. The step is a literal 3 with no time factor, so the speed is tied to how often Update-style coroutine resumption happens.

As an example, take a note whose preferred width is 1200. At 60 fps the content moves 180 units per second, and one full loop back to x 0 takes 400 frames, which is about 6.7 seconds. At 30 fps it still takes 400 frames, but that is about 13.3 seconds, and the scroll visibly looks sluggish. There is also no knob at all. A strip with a short field and a long note scrolls at the same per-frame rate as any other, and the only way to stop it from code is StopPlay. Any later call to Play or OpenUI starts it again.

I want a public float scrollSpeed in units per second, defaulting to 180. That default is exactly the old 3 units per frame at 60 fps, so the usual case looks unchanged. The loop then moves the content by scrollSpeed * Time.deltaTime each frame. With the new lines, the 1200-wide note takes 1200 / 180, about 6.7 seconds, per loop at both 60 fps and 30 fps. At 30 fps each frame now steps 6 units instead of 3. I considered keeping a per-frame step and only exposing the number. That would still leave the speed at the mercy of the frame rate, which is the main weakness here. Time.deltaTime is already available through UnityEngine, which the file imports.

Zero should mean "stay still", so the start condition in StartPlay becomes width > OriginalWidth and scrollSpeed > 0. A note that is wide enough but has zero speed then behaves like a short note. The coroutine ends without setting isStart, and the text stays as the field shows it. Negative speeds would scroll rightwards, away from the left-edge jump. ChanegePostion would then never run, and the content would drift off. So anything not above zero counts as still.

For runtime changes I add SetScrollSpeed. It clamps negatives to zero. At zero it calls StopPlay, which already puts content x back to 0, restores the single text copy and calls ChanaeWidth. At a positive speed it calls Play, but only when the game object is active in the hierarchy, because starting a coroutine on an inactive object logs an error. Play is already a no-op while isStart is true, so raising the speed mid-run only changes the step from the next frame on, since the loop reads scrollSpeed every iteration. If the speed is set to zero in the inspector while running, the content simply stops moving with isStart still true. That is harmless, and the next StopPlay or CloseUI cleans up as before.

The header comment describes the coroutine as shifting the content "each frame". I correct it to mention the per-second speed and the still case. The comment inside the loop that names the 3 units, and the one explaining when scrolling runs, also need updating. Nothing else in the drag path or in ChanegePostion and WaitChange changes. The jump by width still happens one frame after the text is doubled.

One edge case is a long frame hitch. Now a single step can be large, for instance with deltaTime 0.5 the step is 90 units. The existing x <= 0 check still catches the crossing, and the jump adds width as before. At normal frame rates the steps stay small, so I do not clamp.

Callers keep working. CloseUI and StopPlay are untouched. OpenUI still leads to isStart being true for a long note with the default speed, as the media tests expect, and the editor test wiring of m_Content and lScrollInput is unaffected. A test should check that a SetScrollSpeed(0) call during a run leaves isStart false and content x at 0. It should also check that OpenUI with a zero speed does not start the marquee, and that a positive speed after that starts it again.

@@ -3,7 +3,8 @@
  * the field, scrolls leftwards as a marquee. Dragging follows the ScrollRect approach: it turns
  * pointer positions into view-local points, moves the content and pulls it back when an edge would
  * come inside the view. A drag stops the marquee first. The marquee coroutine shifts the content
- * each frame and, on reaching the left edge, doubles the text and jumps right by one text width.
+ * by scrollSpeed units per second, scaled by the frame time, and, on reaching the left edge, doubles
+ * the text and jumps right by one text width. A speed of zero keeps the note still.
  * Edits in the field update CoursewareManager.CurrentPageNote and restart scrolling, while OpenUI,
  * CloseUI and the turn methods show, hide or move the strip.
  */
@@ -37,6 +38,12 @@
     public LScrollInput lScrollInput;
 
     public bool isStart;
+
+    /// <summary>
+    /// Marquee speed in view units per second. The default of 180 matches 3 units per frame at 60
+    /// frames per second. Zero or less keeps the note still.
+    /// </summary>
+    public float scrollSpeed = 180f;
     string contenStr;
 
     #region 循环滚动
@@ -253,20 +260,20 @@
         ResetText();
         if (!string.IsNullOrEmpty(text))
         {
-            // Scrolling runs only when the text is wider than the field's original width; shorter
-            // notes stay still.
+            // Scrolling runs only when the text is wider than the field's original width and the
+            // speed is above zero; otherwise the note stays still.
             width = lScrollInput.preferredWidth;
-            if (width > lScrollInput.OriginalWidth)
+            if (width > lScrollInput.OriginalWidth && scrollSpeed > 0)
             {
                 isStart = true;
                 lScrollInput.isPlay = true;
                 while (isStart)
                 {
                     yield return null;
-                    // Each frame the content moves 3 units left, and once x reaches 0 or less the
-                    // text is rebuilt and the content jumps right.
+                    // Each frame the content moves left by scrollSpeed times the frame time, and once
+                    // x reaches 0 or less the text is rebuilt and the content jumps right.
                     Vector2 postion = m_Content.anchoredPosition;
-                    postion -= new Vector2(3, 0);
+                    postion -= new Vector2(scrollSpeed * Time.deltaTime, 0);
                     m_Content.anchoredPosition = postion;
                     if (postion.x <= 0)
                     {
@@ -327,6 +334,22 @@
         }
     }
 
+    public void SetScrollSpeed(float speed)
+    {
+        // Negative speeds are treated as zero. Zero stops a running marquee and puts the note back
+        // at rest; a positive speed takes effect on the next frame and starts the marquee if it is
+        // not running yet.
+        scrollSpeed = Mathf.Max(0f, speed);
+        if (scrollSpeed <= 0f)
+        {
+            StopPlay();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            Play();
+        }
+    }
+
     public void OpenUI()
     {
         gameObject.SetActive(true);
